A form copied from a launcher carries its specification and its button, but nothing about the document it was copied from. A paste therefore cannot tell a form brought back into the same document from one that comes from elsewhere, and those two cases may deserve different treatment. Let whoever copies a form optionally state its source document, and let whoever pastes it read that document and check whether it is a given one, ignoring letter case. Copies that state no source, or a blank one, must produce the same clipboard text as today, and texts without a source must still paste.

The class turns a launcher form into JSON text and back. Today the text has three members: Kind with the marker, Form with the specification as XML, and Button with the launcher button as XML. That is enough to rebuild the form, but the origin is lost at the moment of copying. The public constructor receives a storage and a button specification, uses the storage only to load the form by the button's name, and keeps nothing that says which document was involved. No later step can recover it, so the information has to enter at construction and travel in the text.

The launcher tab page creates the object with the storage and the button and puts ToJsonString on the clipboard; later it reads the clipboard back through TryDeserializeFromJson. That two-argument constructor has to stay exactly as callable as it is. I prefer an overload with a third argument over an optional parameter, because an optional parameter would alter the signature that already built assemblies bind to. The old constructor simply passes null for the source and otherwise behaves as before.

I considered asking the storage for the document, since it is already at hand. Nothing here shows that it knows one, and a form storage is probably not always tied to a single document file. A plain string supplied by the copier is honest about where the knowledge lives. It also keeps the choice with the copier, which matters because a full path on the clipboard can end up in any text editor the user pastes into. A copy that does not opt in should not reveal it.

The private constructor, which the paste side uses, is the natural place for the one rule about the value: a blank source counts as no source. A document that has never been saved most likely has an empty path, and two such documents must not be taken for the same one. If both public constructors end up in the private one, and the paste side does too, the rule holds whether the value comes from a caller or from the text. Loading the form moves into the constructor chaining, with the same call and the same argument.

For the text itself I want no difference when there is no source. By default the serializer would write a null member out, so the new Source member needs null values ignored. Copying without a source then still gives an object with Kind, Form and Button in that order and nothing more. Copying with C:\Work\Bracket.ipt gives the same three members followed by Source, with the backslashes escaped as JSON requires. A reader that does not know the member should skip it, as the JSON library does by default, so a text with a source ought to paste into an older build as well. I leave the marker alone for that reason: the text is still the same kind of thing.

Comparing sources belongs in this class rather than in each caller, because both the missing value and the letter case are easy to get wrong. These are Windows file paths, so an ordinal comparison that ignores case fits. With the source above, asking about c:\work\bracket.ipt answers true and asking about C:\Work\Plate.ipt answers false. With no recorded source every question answers false, including one about null or an empty string; a bare string comparison would call null and null equal, so the check for a recorded source has to come first.

The comparison works on text only. The same file reached through a mapped drive and through a network share counts as two documents. I accept that: resolving paths would touch the file system during a paste, and the mistake falls on the cautious side, where the form is treated as foreign. The member's comment should say that false also covers an unknown source, so that nobody reads it as proof of a different document.

On the paste side, TryDeserializeFromJson now returns null when there is no payload and otherwise builds the object from the two XML parts. That stays, with the source handed on as a third value. A text copied before this feature has no Source, the member stays null, and the result has the same form and button as now. The class summary describes what the text contains, so it has to mention the optional document too.

Tests should pin down a round trip with a source, where the document comes back unchanged and the comparison ignores case. They should also check that the two-argument constructor and a blank third argument both yield text without a Source member, and that a text lacking the member deserializes with a null source. A last case should hand in a text whose Source is an empty string and confirm that asking about an empty string is still answered with false. Until the launcher passes a document, its own copies keep their present text.

@@ -6,32 +6,47 @@
 
     /// <summary>
     /// A form copied from a launcher to the clipboard: the form's specification and its launcher button, as JSON text
-    /// with a marker ("iLogicFormClipboard") by which a paste knows it.
+    /// with a marker ("iLogicFormClipboard") by which a paste knows it. The text also names the document the form was
+    /// copied from, when the copy states one.
     /// </summary>
     public class FormSpecificationForClipboard
     {
         private const string Marker = "iLogicFormClipboard";
 
+        /// <summary>A copy that states no source document.</summary>
         public FormSpecificationForClipboard(UiStorage storage, FormButtonControlSpec formButtonSpec)
+            : this(storage, formButtonSpec, null)
         {
-            FormButtonSpec = formButtonSpec;
-            FormSpecification = storage.LoadFormSpecification(formButtonSpec.Name);
         }
 
-        private FormSpecificationForClipboard(FormSpecification formSpecification, FormButtonControlSpec formButtonSpec)
+        /// <summary>
+        /// A copy that states the document it is taken from, by its full path. The path becomes part of the clipboard
+        /// text; a blank one (a document not saved yet) counts as none.
+        /// </summary>
+        public FormSpecificationForClipboard(UiStorage storage, FormButtonControlSpec formButtonSpec, string sourceDocument)
+            : this(storage.LoadFormSpecification(formButtonSpec.Name), formButtonSpec, sourceDocument)
+        {
+        }
+
+        private FormSpecificationForClipboard(FormSpecification formSpecification, FormButtonControlSpec formButtonSpec, string sourceDocument)
         {
             FormSpecification = formSpecification;
             FormButtonSpec = formButtonSpec;
+            SourceDocument = string.IsNullOrWhiteSpace(sourceDocument) ? null : sourceDocument;
         }
 
         public FormSpecification FormSpecification { get; }
         public FormButtonControlSpec FormButtonSpec { get; }
+
+        /// <summary>The full path of the document the form was copied from, or null when the copy states none.</summary>
+        public string SourceDocument { get; }
 
         public string ToJsonString() => Newtonsoft.Json.JsonConvert.SerializeObject(new Payload
         {
             Kind = Marker,
             Form = UiFileStorage.ToXml(FormSpecification),
             Button = ButtonToXml(FormButtonSpec),
+            Source = SourceDocument,
         });
 
         public static bool ClipboardJsonHasFormPayload(string text) => Read(text) != null;
@@ -40,8 +55,21 @@
         public static FormSpecificationForClipboard TryDeserializeFromJson(string text)
         {
             Payload payload = Read(text);
-            return payload == null ? null : new FormSpecificationForClipboard(UiFileStorage.FromXml(payload.Form), ButtonFromXml(payload.Button));
+            if (payload == null)
+                return null;
+
+            return new FormSpecificationForClipboard(
+                UiFileStorage.FromXml(payload.Form),
+                ButtonFromXml(payload.Button),
+                payload.Source);
         }
+
+        /// <summary>
+        /// Whether the form was copied from the document of this full path. The paths are compared as text, without
+        /// regard to case. False also when the copy states no source document.
+        /// </summary>
+        public bool IsCopiedFrom(string document) =>
+            SourceDocument != null && string.Equals(SourceDocument, document, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>The pasted form keeps no state or customization of its own: the stored copy is what it is.</summary>
         public void SaveStateAndCustomization(UiStorage storage, FormSpecification spec) => storage.ResetStateAndCustomization(spec);
@@ -81,6 +109,10 @@
             public string Kind { get; set; }
             public string Form { get; set; }
             public string Button { get; set; }
+
+            // Left out of the text when there is none, so that such a copy has the three members above only.
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public string Source { get; set; }
         }
     }
 }
